Let whoever prints a form put a short line of text of their own at the left of the page footer, for example a print time or a sheet number. Today the footer holds only the logo at its right end, and there is no way to hand over anything else for it, so two prints of the same session cannot be told apart on paper. The text must stay on one line, must never run into the logo, and should be visibly shortened when it is too long. Printing without such a text must look exactly as it does now.

Draw takes five things today: the paint arguments, the control, a header string, the actors and the session date. The header string, date and actors go to DrawHeader, and DrawFooter receives nothing but a PaintEventArgs for the bottom band. So whatever a caller knows about this particular printout, such as when it was made or which sheet it is, has no way into the footer.

DrawFooter itself loads the logo, scales it to the band's height and places it flush right. Everything to the left of that rectangle stays blank. With the 100x50 logo from the comment in a 13-pixel band, the logo is 26 wide. If the band starts at 0 and is 800 wide, the logo begins at 774, so 774 units of paper are free on the left. There is plenty of room for a short text without taking any height away from the printed control.

I want the caller to supply the text rather than have this class stamp the current time. A built-in print time would change every existing printout, and a second date on the page without a label could easily be mistaken for the session date. A sheet number is something this class cannot know at all. A plain string covers both wishes and leaves wording and culture with the code that already chooses the header title.

The existing call in the printing code passes exactly the five current arguments, and it must keep compiling and producing the same page. I therefore keep that signature and let it forward to a second Draw with one more parameter, footerText, passing null. The body of the method moves under the longer signature as it stands, so there is still only one drawing path. An optional parameter would also work, but two explicit signatures let me document separately what the short form prints.

The text has to be placed in relation to the logo, and only DrawFooter knows where the logo ends up. That is why I hand the string down to DrawFooter instead of drawing it from Draw. Computing the free space outside would mean repeating the logo's scaling, and the two calculations could drift apart if the image is ever replaced by one of another shape.

Once the logo is drawn, the text area runs from the band's left edge to the logo's left edge, less a small gap. The gap is a named constant, FooterTextGap, set to 4. Without it, a text that fills the whole area could end right against the image. In the 800-wide example the text area is 770 wide, starting at 0, and a short line such as "Sheet 2" sits at its left end in the default font and black, next to an unchanged logo.

A string format with default settings would break a long text onto a second line, and the footer band is probably only one line of the default font high, so the rest would fall outside it. I set NoWrap to keep the text on one line and EllipsisCharacter trimming so that a text wider than 770 is cut at a character and ends in an ellipsis. The reader of the paper can then see that something is missing. Trimming at a word boundary would waste space and could drop most of a long single token, such as a file name.

The narrow case needs care. If the band is only 28 wide, the logo starts at 2, and the text area comes out as 2 minus 4, which is -2. GDI+ treats a layout width of zero as unlimited, so passing such a rectangle on could let the text run straight across the logo, which is just what must not happen. The new DrawFooterText returns without drawing when the width is zero or less. Dropping the text there is the right loss, since the logo alone already fills the band.

The same check handles a null or empty string, which is what the five-argument form always leads to. For that form the logo is loaded, scaled and drawn by the same statements as before, and then nothing else happens. The header call and the rectangle handed to the footer are also the same, so existing printouts do not change.

NoWrap stops automatic wrapping, but it does not remove line breaks already inside the string. I do not rewrite the caller's text for that; the parameter's documentation asks for a single line instead. Silently replacing characters would be a surprise in a method that otherwise prints what it is given. The StringFormat wraps a native handle, so it belongs in a using block.

A few comments have to follow. The description at the top of the file says the footer carries an embedded logo, which would become incomplete, so it should mention the optional text. DrawFooter has no summary of its own yet, and it now has a rule worth stating: the logo keeps its place and the text takes what is left. Both Draw signatures also get a short description, so a caller can tell which one to pick.

A test can draw onto a bitmap and compare. Calling the five-argument form and the longer form with null should give identical pixels, and so should an empty string. With a short text, pixels should change at the left of the footer band and nowhere from the logo's left edge rightwards. A text far wider than the page should leave the logo area and the 4-unit gap before it untouched. A very narrow band, where the logo leaves 4 units or fewer, should look the same with and without a text. Whether the default font reads well at footer size on a real printer still has to be checked on paper.

@@ -4,7 +4,8 @@
  * body and footer, and GetPrintRectangle fits the control's proportions into the body. DrawControl
  * walks the control tree, letting IPrintable controls draw themselves and capturing the rest as
  * bitmaps through a Win32 print message. The header carries the title, session date, user initials
- * and client, and the footer carries an embedded logo.
+ * and client, and the footer carries an embedded logo and, when the caller supplies one, a line of
+ * text to the left of it.
  */
 using System;
 using System.Drawing;
@@ -23,12 +24,37 @@
   internal sealed class FormPrinter
   {
     /// <summary>
+    /// Space kept free between the footer text and the logo, in the units of the Graphics.
+    /// </summary>
+    private const int FooterTextGap = 4;
+
+    /// <summary>
     /// The private constructor means the class is used only through its static members.
     /// </summary>
     private FormPrinter()
     {}
 
+    /// <summary>
+    /// Prints the control between the header and a footer that carries only the logo.
+    /// </summary>
     internal static void Draw (PaintEventArgs pe, Control containerControl, string header, Actors actors, DateTime sessionDate)
+    {
+      Draw(pe, containerControl, header, actors, sessionDate, null);
+    }
+
+    /// <summary>
+    /// Prints the control between the header and a footer that carries the logo and a text.
+    /// </summary>
+    /// <param name="pe">The surface to print on and the rectangle to fill.</param>
+    /// <param name="containerControl">The control to print together with its children.</param>
+    /// <param name="header">The title shown in the header.</param>
+    /// <param name="actors">Supplies the user initials and the client for the header.</param>
+    /// <param name="sessionDate">The session date shown in the header.</param>
+    /// <param name="footerText">
+    /// A single line of text for the left side of the footer. It is shortened with an ellipsis when
+    /// it does not fit beside the logo. Null or empty leaves that side blank.
+    /// </param>
+    internal static void Draw (PaintEventArgs pe, Control containerControl, string header, Actors actors, DateTime sessionDate, string footerText)
     {
       // Create a area for header and footer
       int headerHeight = 2 * (int)(pe.Graphics.MeasureString("jyÅ", Control.DefaultFont).Height);
@@ -48,7 +74,7 @@
       // The header takes the top band of the full clip rectangle and the footer takes the bottom
       // band.
       DrawHeader(new PaintEventArgs(pe.Graphics, new Rectangle(pe.ClipRectangle.Location, new Size(pe.ClipRectangle.Width,headerHeight))), header, sessionDate, actors);
-      DrawFooter(new PaintEventArgs(pe.Graphics, new Rectangle(pe.ClipRectangle.Left, pe.ClipRectangle.Bottom-footerHeight, pe.ClipRectangle.Width, footerHeight)));
+      DrawFooter(new PaintEventArgs(pe.Graphics, new Rectangle(pe.ClipRectangle.Left, pe.ClipRectangle.Bottom-footerHeight, pe.ClipRectangle.Width, footerHeight)), footerText);
 
     }
 
@@ -221,7 +247,11 @@
       g.DrawLine(new Pen(Brushes.Gray, 2), pe.ClipRectangle.Left, pe.ClipRectangle.Bottom, pe.ClipRectangle.Right, pe.ClipRectangle.Bottom);
     }
 
-    private static void DrawFooter(PaintEventArgs pe)
+    /// <summary>
+    /// Draws the logo flush right and the optional text flush left. The logo always keeps its size
+    /// and place; the text has to make do with the space that is left.
+    /// </summary>
+    private static void DrawFooter(PaintEventArgs pe, string footerText)
     {
       // The logo is an embedded resource looked up relative to this type.
       Image image = new Bitmap(typeof(FormPrinter), "res.jaltatec_logo_cmyk_ALT.png");
@@ -231,6 +261,28 @@
 
       var rect = new Rectangle(pe.ClipRectangle.Right - (int) (image.Width*scale), pe.ClipRectangle.Top, (int) (image.Width*scale), pe.ClipRectangle.Height);
       pe.Graphics.DrawImage(image, rect);
+
+      // The text may use the band from its left edge up to the gap before the logo.
+      int textWidth = rect.Left - pe.ClipRectangle.Left - FooterTextGap;
+      DrawFooterText(pe.Graphics, footerText, new Rectangle(pe.ClipRectangle.Left, pe.ClipRectangle.Top, textWidth, pe.ClipRectangle.Height));
+    }
+
+    /// <summary>
+    /// Draws the footer text on one line inside the given bounds and ends it with an ellipsis when
+    /// it is too long for them.
+    /// </summary>
+    private static void DrawFooterText(Graphics g, string footerText, Rectangle bounds)
+    {
+      // GDI+ takes a layout width of zero as unlimited, which would let the text run over the
+      // logo, so nothing is drawn when the logo leaves no room.
+      if (string.IsNullOrEmpty(footerText) || bounds.Width <= 0)
+        return;
+
+      using (StringFormat stringFormat = new StringFormat(StringFormatFlags.NoWrap))
+      {
+        stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+        g.DrawString(footerText, Control.DefaultFont, Brushes.Black, bounds, stringFormat);
+      }
     }
 
     private sealed class NativeMethods
